CPREnvData carries range limits on its settings, but nothing in the class checks them. Callers can assign out-of-range values, such as a cycle count of 0, and then call Update, and bound listeners are notified of those values. Callers need a way to get the configured error messages for any broken limits, and to notify listeners only when every setting is within its range.

The class is a settings holder whose only behaviour is Update, which raises PropertyChanged for CycleCount, CCCount, ARCount, BLEModeEnable and EvalPracticeLevel. The Range attributes carry inclusive bounds and Korean error messages, but nothing in the class ever invokes a validator. The comment on CycleCount already says a direct assignment outside the limits is not rejected. So a caller that sets CycleCount to 0, or EvalPracticeLevel to 40, and then calls Update pushes those values to every listener. The error texts written on the attributes never reach anyone unless each caller builds its own ValidationContext. Some pages assign these properties directly, for example setting CycleCount = 3 or building the object with an initializer. Those assignments stay legal and unchecked, so the check has to be something callers can ask for.

I want two public methods. Validate runs Validator.TryValidateObject on the instance and returns the ErrorMessage of each failed result as a List<string>. TryUpdate calls Validate, calls the existing Update only when that list is empty, and returns the list either way. The validateAllProperties argument must be true. Without it, TryValidateObject checks only Required attributes and would silently pass every Range here.

I am not going to put range checks inside the setters or clamp values. The properties are auto-properties, and other pages assign them freely. Throwing or clamping would change what those assignments do today. Update keeps its exact behaviour and event order, and TryUpdate reuses it rather than repeating the five OnPropertyChanged calls. That way the two cannot drift apart. Returning the messages instead of a bool lets a settings screen show the attribute text the class already owns. The only new import is System.Collections.Generic, for List. ValidationResult, ValidationContext and Validator come from the DataAnnotations namespace the file already imports.

Edge cases: the strings and the bool carry no validation attributes, so a null CuratorGroupKey or CuratorKey never produces an error. The defaults (CycleCount 1, CCCount 30, CCStandbyInterval 5, ARCount 0, EvalPracticeLevel 80) all sit inside their bounds, so a fresh instance validates clean. The bounds are inclusive, so CCCount 10 and 60 pass and 9 fails. CCStandbyInterval gets no event from Update, but it is still validated. A value outside its range there blocks TryUpdate even though that property would not have been announced. That is intended, because the bounds are about the whole configuration. Tests should pin down a clean default instance, one message per broken property, both boundary values, and that no PropertyChanged fires when TryUpdate finds an error.

For example, with CycleCount = 0 and everything else at default, Update today raises five events and listeners see 0. Under the new code, Validate returns a single entry, "평가반복횟수는  1에서 10범위에서 설정가능합니다.", and TryUpdate returns that same list without raising any event. With a default instance, Validate returns an empty list, and TryUpdate raises the same five events Update raises and returns the empty list.

@@ -3,6 +3,7 @@
  * INotifyPropertyChanged. Setting a property raises no event, so callers assign values and then
  * call Update to notify bound listeners in one batch.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,36 @@
             OnPropertyChanged(nameof(ARCount));
             OnPropertyChanged(nameof(BLEModeEnable));
             OnPropertyChanged(nameof(EvalPracticeLevel));
+        }
+
+        /// <summary>
+        /// Runs the DataAnnotations validator over every property and returns the error message of
+        /// each broken limit; the list is empty when all values are in range.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            var messages = new List<string>();
+            foreach (var result in results)
+            {
+                messages.Add(result.ErrorMessage);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Validates first and raises the same events as Update only when every value is in range.
+        /// Returns the error messages, which are empty when the update went through.
+        /// </summary>
+        public List<string> TryUpdate()
+        {
+            var messages = Validate();
+            if (messages.Count == 0)
+            {
+                Update();
+            }
+            return messages;
         }
 
         /// <summary>
